Stepping a report window month by month or year by year drifts. AdvanceDatesByPeriod and RetardDates each add one unit to whatever dates they currently hold. Once a month-end start is clamped, say 31 January to 29 February, every later step keeps the shorter day. Moving back does not return to where the window began, which the RetardDates comment already admits.

Repeated steps by the same period should land where counting from the original dates would put them, and a step back should undo a step forward. A step that would run past the DateTime range should leave both dates unchanged.

Both stepping methods work the same way today. AdvanceDatesByPeriod calls DateAndTime.DateAdd(interval, 1, …) on ReportStart and then on ReportEnd, and RetardDates does the same with -1. Each call only sees the current dates, so every step starts from the result of the step before it. For days, hours and weeks that makes no difference, because adding one unit several times is the same as adding several units once. Months, quarters and years are different: they clamp to the last valid day, and a clamp throws away information that no later step can get back.

The file's own comments describe this. The RetardDates summary says that 31 January advanced one month and then moved back gives 28 January, not 31 January. The AdvanceDatesByPeriod summary says month steps clamp to the end of a shorter month. Here is a concrete run with monthly windows. Start is 31 January 2024 and end is 31 March 2024. One advance gives 29 February and 30 April. A second advance gives 29 March and 30 May. A user paging through month-end reports expects 31 March and 31 May. A retard after the first advance gives 29 January and 30 March instead of the original pair. Year steps have the same flaw: 29 February 2024 advanced by years becomes 28 February 2025 and stays on the 28th in 2028.

My fix is to remember where a run of steps began. I keep the dates held before the first step, the interval, and a signed count of steps taken since. Each step changes the count and computes both ends as DateAdd(interval, count, anchor). DateAdd with Month and a count n is the same as moving n months at once, so the clamp applies only to the month it lands in and is never carried forward. With the example above, the second advance computes 31 January plus two months, which is 31 March, and 31 March plus two months, which is 31 May. A retard after one advance brings the count back to zero and gives exactly 31 January and 31 March.

The open question is when a run ends. ReportStart and ReportEnd are public auto-properties, and callers set them directly. AddIntervaltoStart also rewrites ReportEnd. I don't want every setter to clear a flag, because the properties are virtual and subclasses probably override them. Instead I record what the last step produced. A new run starts from the current values whenever either date no longer matches that record, or when the interval differs from the one the run was using. Three cases follow from this. A direct assignment starts fresh. Calling AddIntervaltoStart between steps starts fresh. Mixing a Month step with a Day step starts fresh from wherever the dates are. I read the recorded values back through the getters after assigning, not from my locals. That way a subclass whose setter adjusts the value still compares equal on the next step, and if something else changes the dates, the worst outcome is the old step-by-step behaviour.

I considered an alternative the code hints at: keep each step as it is and remember only the original day of the month. That works for months but not for years and quarters, and it says nothing about ends that sit at different days. Counting steps from an anchor handles every DateInterval the same way and stays correct for the intervals that never clamp.

Overflow needs care. Today AdvanceDatesByPeriod assigns ReportStart before it computes ReportEnd. If the end runs past DateTime.MaxValue, the exception leaves the start moved and the end not, which is a broken window. In the new helper I compute both results into locals first. I assign the properties and the step count only after both DateAdd calls succeed. A failing step then leaves the dates and the run exactly as they were, which callers will notice and which the task states. The anchor may already have been reset when the throw happens, but the recorded values were not updated, so the next call re-anchors anyway. No stale count survives.

The test suite already exercises one sequence that has to keep working. ReportStart is 31 January 2024 at 09:30, and AddIntervaltoStart(Month, 1) makes the end 29 February. Then AdvanceDatesByPeriod(Day) must give 1 February and 1 March. Under the new code nothing is anchored at that point, so the run begins at 31 January and 29 February with a count of zero, and DateAdd by one day gives the same two dates. The earlier assertions on ReportEnd and on GetEasySortFileName touch nothing I change.

Several things stay as they are. GetSerialdates still copies only ReportStart and ReportEnd, and the SeriailDates constructor copies only those back. The step history is not part of the plain pair, so anything stored or sent keeps its shape. An object built from a SeriailDates simply starts without a run. GetEasySortFileName, EasilySortedFormat, GetDateString and ToString are untouched. I add one line to the GetSerialdates summary saying the history is not copied, so nobody expects a round trip to keep paging from the same anchor.

The new state fits next to the existing nested Startend class as private fields. There is a flag for whether a run exists, the interval, the two anchor dates, the step count, and the two recorded results. None of them are visible to callers or subclasses. The public signatures of AdvanceDatesByPeriod and RetardDates stay the same; both become one-line calls into a private helper with +1 and -1.

Several comments become false and must be rewritten. The file header gains a sentence saying that repeated steps count from the dates held before the first step. The AdvanceDatesByPeriod summary has to say that the clamp affects only the month landed in, and give 31 January to 29 February to 31 March as the example. The RetardDates summary's 28 January example is now wrong. It should say that a step back undoes a step forward exactly while the run lasts. The AddIntervaltoStart summary gets a note that changing ReportEnd this way ends any run, so the next step counts from the new pair.

Tests should pin down the following. Two monthly advances from 31 January and 31 March give 31 March and 31 May. One advance followed by one retard returns to 31 January and 31 March exactly. A yearly run from 29 February 2024 reaches 29 February 2028 after four steps. A direct assignment to ReportStart between steps re-anchors at the assigned value. Switching from Month to Day continues from the current dates. Finally, advancing a window whose end is in December 9999 by a month throws and leaves both ReportStart and ReportEnd unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a report's start and end times and moves them by Visual Basic DateInterval periods. It
  * also formats the pair as a sortable file name or as display text. GetSerialdates copies the pair
- * into a plain SeriailDates, and the SeriailDates constructor copies it back.
+ * into a plain SeriailDates, and the SeriailDates constructor copies it back. Repeated steps by the
+ * same period are counted from the dates held before the first step, so month and year clamping
+ * does not build up over a run of steps.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,17 @@
         {
             public DateTime _startDate;
         }
+        // The dates held before the first of a run of steps by one period, and how many steps have
+        // been taken since. Steps are always computed from these, never from clamped results.
+        private bool _periodAnchored;
+        private DateInterval _anchorInterval;
+        private DateTime _anchorStart;
+        private DateTime _anchorEnd;
+        private int _anchorSteps;
+        // What the last step left in ReportStart and ReportEnd. If either no longer matches, the
+        // dates were moved some other way and the next step starts a new run from them.
+        private DateTime _steppedStart;
+        private DateTime _steppedEnd;
         //Note: this is  not a linq to sql object.We cant make it one because it has to be inherited from, but inheriting from a linq to sql objects is a PITA.
         public virtual DateTime ReportStart
         {
@@ -44,6 +57,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only the two dates are copied; the step history is not, so an object rebuilt from the
+        /// copy starts a new run of steps from those dates.
+        /// </summary>
         public SeriailDates GetSerialdates()
         {
             SeriailDates sdates = new SeriailDates();
@@ -61,7 +78,8 @@
         /// <summary>
         /// Only ReportEnd changes: it becomes ReportStart plus intervalcount units. For example,
         /// with DateInterval.Month and 3, a start of 15 January gives an end of 15 April. A
-        /// negative count puts the end before the start.
+        /// negative count puts the end before the start. Changing ReportEnd this way ends any run
+        /// of steps, so the next step counts from the new pair.
         /// </summary>
         public void AddIntervaltoStart(DateInterval di, int intervalcount)
         {
@@ -69,21 +87,47 @@
         }
         /// <summary>
         /// Both ends move by one unit, so the window keeps its length in that unit. Month steps
-        /// clamp to the end of a shorter month, so 31 January becomes 28 or 29 February.
+        /// clamp to the end of a shorter month, so 31 January becomes 28 or 29 February, but the
+        /// clamp is not carried forward: a second step gives 31 March, not 29 March.
         /// </summary>
         public void AdvanceDatesByPeriod(DateInterval interval)
         {
-            ReportStart = DateAndTime.DateAdd(interval, 1, ReportStart);
-            ReportEnd = DateAndTime.DateAdd(interval, 1, ReportEnd);
+            StepDates(interval, 1);
         }
         /// <summary>
-        /// This undoes AdvanceDatesByPeriod except where clamping occurred: 31 January advanced one
-        /// month and then moved back gives 28 January, not 31 January.
+        /// This undoes AdvanceDatesByPeriod exactly while the run of steps lasts: 31 January
+        /// advanced one month and then moved back gives 31 January again.
         /// </summary>
         public void RetardDates(DateInterval interval)
         {
-            ReportStart = DateAndTime.DateAdd(interval, -1, ReportStart);
-            ReportEnd = DateAndTime.DateAdd(interval, -1, ReportEnd);
+            StepDates(interval, -1);
+        }
+        /// <summary>
+        /// Moves both ends by steps units of interval, counted from the dates held before the
+        /// current run of steps began. A run ends when the interval changes or when ReportStart or
+        /// ReportEnd no longer holds what the last step gave.
+        /// </summary>
+        private void StepDates(DateInterval interval, int steps)
+        {
+            if (!_periodAnchored || _anchorInterval != interval
+                || ReportStart != _steppedStart || ReportEnd != _steppedEnd)
+            {
+                _anchorInterval = interval;
+                _anchorStart = ReportStart;
+                _anchorEnd = ReportEnd;
+                _anchorSteps = 0;
+                _periodAnchored = true;
+            }
+            int newSteps = _anchorSteps + steps;
+            // Work out both results before storing anything, so a date outside the DateTime range
+            // leaves the dates and the run exactly as they were.
+            DateTime newStart = DateAndTime.DateAdd(interval, newSteps, _anchorStart);
+            DateTime newEnd = DateAndTime.DateAdd(interval, newSteps, _anchorEnd);
+            _anchorSteps = newSteps;
+            ReportStart = newStart;
+            ReportEnd = newEnd;
+            _steppedStart = ReportStart;
+            _steppedEnd = ReportEnd;
         }
         /// <summary>
         /// Start and end are joined by "_to_". Each part is zero-padded with the largest unit
